When a sign-in fails because the network is down, the login service reports a general error, and its question about connectivity problems never answers yes. The application therefore cannot tell a lost connection from a real sign-in failure. The recorded error also outlives a later successful sign-in. When a second sign-in replaces one still running, the old one can cancel the new one as it finishes and overwrite its error.

Please make the last error describe the most recently started sign-in only. It should be empty once that sign-in starts, and recognise lost connections. Message texts and other results should stay as they are.

The clearest gap is between the question and the recorder. UnableToConnectDueToConnectivityIssues compares LastAuthErrorResponse with Communications_Error, but SetupAuthErrorResponse only ever chooses between Other_Error, User_Authentication_Failed, User_Denied_Authorisation and User_Cancelled. Nothing in the recording path produces the value the question looks for, so unless somebody assigns the property from outside, the answer is always false. Whoever asks it to decide between advising the user to check the network and showing a sign-in error is always sent down the second path.

The cause is that SetupAuthErrorResponse knows only two exceptions, both from the OAuth library, and looks for them as the direct inner exception of what .Result throws. A network failure usually arrives as a framework exception, a WebException or SocketException, often beneath one or two wrappers. I therefore want a search that follows the InnerException chain, and I want it only for connectivity. The library's two exceptions stay recognised exactly where they are today, so a denied or cancelled sign-in keeps its present result.

Not every WebException means that the connection is lost. ProtocolError means a server answered with an error status, and telling the user to check the network would be wrong there. So I decide by Status: name resolution, connect, send, receive, closed connection and timeout count, along with the proxy, keep-alive and pipeline variants, and everything else does not. Sockets need the same care, because a SocketException can also come from a local problem such as an address already in use. I list the SocketError codes that describe an unreachable or dropped peer. A TimeoutException in the chain counts as well.

Take a sign-in on a machine with no network, where the task fails with a WebException whose Status is NameResolutionFailure. Today the inner exception matches neither library type, the response stays Other_Error, and the connectivity question answers false. With the new search the response is Communications_Error and the answer is true. The message is ex.Message in both cases, since I leave the texts alone. If the same exception carries ProtocolError instead, the response is Other_Error before and after.

The library's own web exception needs a decision, because it may wrap a transport failure of its own. When its description is user_authentication_failed or user_denied_authorisation, the server has plainly been reached, so that description wins. For any other description I run the connectivity search before settling on Other_Error. The description is still appended in parentheses, so a message "Failed" with user_denied_authorisation still reads "Failed (user_denied_authorisation)".

A plain OperationCanceledException is the tempting borderline case. Some HTTP stacks surface a timeout that way, but it can equally mean that something really was cancelled, and the exception alone does not say which. I leave it as Other_Error, as it is today, rather than blame the network on a guess. If the library turns out to report timeouts like this, it can be added with evidence.

Once Communications_Error can be recorded, stale state matters much more. Neither GetAccessToken nor IsUserAuthenticated touches the last error when authorisation works, so one offline attempt followed by a good one would leave the connectivity question answering true. I clear the response and the message when an attempt starts rather than when it succeeds. That also covers a null result, which raises no exception and would otherwise leave an older error standing.

I do not know of a member of AuthErrorResponse that means no error, so I reset to default(AuthErrorResponse) and a null message. Those are the values a new instance of this class already holds before its first sign-in, so no reader meets a state that could not occur before. It still has to be checked that the zero member of that type is not Communications_Error; if it were, a fresh instance would already answer the connectivity question wrongly.

The overlap problem comes from sharing one m_cancellationTokenSource field between attempts. A second call cancels and disposes the first source, then stores its own in the same field. When the first call unwinds, its finally block checks only that the field is not null. If the second source is there by then, the first call cancels and disposes it. The user's newer sign-in ends for no reason of its own, and which of the two survives depends on timing.

A lock around the existing field would not cure this, because the finally block would still be unable to tell whose source it holds. Serialising the calls would, but then a new sign-in would wait behind an abandoned browser window instead of replacing it, which is the opposite of what the code intends. Giving each call its own LoginAttempt object settles ownership: the instance remembers only the current one, starting a new attempt cancels the previous one, and each call disposes nothing but its own.

The same identity settles whose error is kept. Say attempt A is waiting and attempt B starts. A is cancelled and fails, possibly after B has already finished. Today A writes User_Cancelled over whatever B recorded, if it is the later of the two. In the new code SetupAuthErrorResponse stores the outcome only while its attempt is still the current one, so A leaves the properties alone. Its message still goes to the log. The caller of A still gets null or false, but no longer finds its own cancellation in the last error, which is the price of that error meaning the most recent sign-in.

Locking needs some care. The swap of the current attempt and the clearing of the error happen under one lock, but cancelling the previous attempt happens outside it, because cancellation callbacks run library code synchronously. The attempt has a small lock of its own, since a CancellationTokenSource must not be disposed while another thread is inside Cancel. A continuation that runs inline during Cancel can re-enter that lock on the same thread without blocking.

PerformOAuth2 keeps cancelling its token when it finishes, so anything the library left running is told to stop, as now. I keep that call inside the task on purpose: if a callback throws, the failure still passes through .Result into the existing catch and is recorded, instead of escaping from a public method. Disposal moves to a finally block in GetAccessToken and IsUserAuthenticated, after the outcome has been stored, so the attempt stays current long enough to record it.

Tests need a way to make authorisation fail on demand, probably through a small subclass and a browser override. They should pin NameResolutionFailure giving Communications_Error, ProtocolError giving Other_Error, a wrapped SocketException with ConnectionRefused being found, and both known descriptions keeping their response and message. A failure followed by a success should leave a null message. For overlap, a second attempt started while the first is waiting should run to its own end, and the first one's cancellation should not appear in the last error.

@@ -2,14 +2,17 @@
  * Base for Sage ID sign-in: it runs an OAuth2 authorisation through the SageID client library with
  * the endpoint, region, client id and scope supplied by subclasses, and keeps access and refresh
  * tokens in in-memory stores. The constructor reads the environment level from the application
- * config file and passes it to SetupClientAndScope. The public ILoginService calls block on
- * PerformOAuth2, which cancels any earlier attempt, builds a fresh OAuth client that shares this
- * instance's token stores, and returns the result. Exceptions are turned into
- * LastAuthErrorResponse and LastAuthErrorMessage. The last login email is cached in a static field
+ * config file and passes it to SetupClientAndScope. The public ILoginService calls each run one
+ * login attempt: starting it cancels any earlier attempt and forgets the earlier error, and
+ * PerformOAuth2 builds a fresh OAuth client that shares this instance's token stores. Exceptions
+ * of the latest attempt are turned into LastAuthErrorResponse and LastAuthErrorMessage, with lost
+ * connections reported as Communications_Error. The last login email is cached in a static field
  * and stored in the current user's registry.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -56,7 +59,13 @@
 		/// in the process.
 		/// </summary>
 		private static string m_LastUserLogin;
-		private CancellationTokenSource m_cancellationTokenSource;
+
+		/// <summary>
+		/// Guards m_currentAttempt together with the last error, so that only the attempt started
+		/// most recently can record its outcome.
+		/// </summary>
+		private readonly object m_attemptLock = new object();
+		private LoginAttempt m_currentAttempt;
 
         #endregion Property
 
@@ -134,17 +143,89 @@
 			string processName = Process.GetCurrentProcess().ProcessName;
 		}
 
-        private async Task<AuthorisationResult> PerformOAuth2(bool supressInteractive)
+        /// <summary>
+        /// One blocking login call. It owns its token source, so an attempt that has been replaced
+        /// can finish without touching the attempt that replaced it.
+        /// </summary>
+        private sealed class LoginAttempt : IDisposable
+        {
+            private readonly object m_sync = new object();
+            private readonly CancellationTokenSource m_source = new CancellationTokenSource();
+            private bool m_disposed;
+
+            public CancellationToken Token
+            {
+                get { return m_source.Token; }
+            }
+
+            /// <summary>
+            /// May be called by a newer attempt on another thread, also after this one has ended.
+            /// </summary>
+            public void Cancel()
+            {
+                // The token source must not be disposed while Cancel is running, so both take the
+                // same lock.
+                lock (m_sync)
+                {
+                    if (!m_disposed)
+                    {
+                        m_source.Cancel();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_sync)
+                {
+                    if (!m_disposed)
+                    {
+                        m_disposed = true;
+                        m_source.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the attempt the current one, forgets the error of earlier attempts and cancels the
+        /// attempt it replaces, if that is still running.
+        /// </summary>
+        private void BeginAttempt(LoginAttempt attempt)
+        {
+            LoginAttempt previousAttempt;
+            lock (m_attemptLock)
+            {
+                previousAttempt = m_currentAttempt;
+                m_currentAttempt = attempt;
+                // These are the values a new instance starts with.
+                LastAuthErrorResponse = default(AuthErrorResponse);
+                LastAuthErrorMessage = null;
+            }
+
+            // Cancelling runs callbacks of the OAuth library, so it is done outside the lock.
+            if (previousAttempt != null)
+            {
+                previousAttempt.Cancel();
+            }
+        }
+
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            lock (m_attemptLock)
+            {
+                // A newer attempt may have taken over already and then stays the current one.
+                if (ReferenceEquals(m_currentAttempt, attempt))
+                {
+                    m_currentAttempt = null;
+                }
+            }
+            attempt.Dispose();
+        }
+
+        private async Task<AuthorisationResult> PerformOAuth2(bool supressInteractive, LoginAttempt attempt)
 		{
             AuthorisationResult result = null;
-            // Any earlier attempt that is still running is cancelled and its token source disposed
-            // before a new one is created, so at most one attempt owns m_cancellationTokenSource.
-            if (m_cancellationTokenSource != null)
-            {
-                m_cancellationTokenSource.Cancel();
-                m_cancellationTokenSource.Dispose();
-                m_cancellationTokenSource = null;
-            }
 			IOAuthEndpointResolverOverride sageIdEndpointResolver = null;
 			try
 			{
@@ -162,23 +243,18 @@
 				};
 				var oauthClient = new global::SageID.OAuthClientLibrary.OAuth(m_WebBrowserOverride, null, sageIdEndpointResolver, m_accessTokenStorageOverride, m_refreshTokenStorageOverride, null);
 
-                m_cancellationTokenSource = new CancellationTokenSource();
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, which matters because the public methods wait on this task through
                 // .Result.
-                result = await oauthClient.Authorise(ClientID, Scope, options, m_cancellationTokenSource.Token).ConfigureAwait(false);
+                result = await oauthClient.Authorise(ClientID, Scope, options, attempt.Token).ConfigureAwait(false);
 				return result;
 			}
 			finally
 			{
-                // The finally block releases the token source whether Authorise returned, threw or
-                // was cancelled, and the log records only whether a result came back.
-                if (m_cancellationTokenSource != null)
-                {
-                    m_cancellationTokenSource.Cancel();
-                    m_cancellationTokenSource.Dispose();
-                    m_cancellationTokenSource = null;
-                }
+                // Whether Authorise returned, threw or was cancelled, anything still running on
+                // this attempt's token is told to stop. The caller disposes the attempt, and the
+                // log records only whether a result came back.
+                attempt.Cancel();
 				ZenvatoLogFile.Instance.DebugFormat(LogFile.LogCategory.Licensing, "AuthorisationResult Success={0}.", result != null);
 			}
 		}
@@ -208,7 +284,73 @@
             }
         }
 
-        private void SetupAuthErrorResponse(Exception ex)
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, means that the server could not be reached
+        /// or that the connection to it was lost.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException)
+                    return true;
+
+                // The outermost web or socket exception decides, whatever it wraps itself.
+                var webException = cause as WebException;
+                if (webException != null)
+                    return IsConnectivityStatus(webException.Status);
+
+                var socketException = cause as SocketException;
+                if (socketException != null)
+                    return IsConnectivityError(socketException.SocketErrorCode);
+            }
+            return false;
+        }
+
+        private static bool IsConnectivityStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    // This includes ProtocolError, where the server did answer.
+                    return false;
+            }
+        }
+
+        private static bool IsConnectivityError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TimedOut:
+                    return true;
+                default:
+                    // Local problems, such as an address already in use, are not connectivity.
+                    return false;
+            }
+        }
+
+        private void SetupAuthErrorResponse(LoginAttempt attempt, Exception ex)
         {
             AuthErrorResponse lastResponse = AuthErrorResponse.Other_Error;
             string msg = ex.Message;
@@ -223,9 +365,9 @@
                     var exception = ex.InnerException as OAuthSageIDWebException;
 
                     // Only two error descriptions get a specific response, and any other stays
-                    // Other_Error, but the description is always appended: for
-                    // user_denied_authorisation the message "Failed" becomes "Failed
-                    // (user_denied_authorisation)".
+                    // Other_Error unless a lost connection lies beneath it, but the description is
+                    // always appended: for user_denied_authorisation the message "Failed" becomes
+                    // "Failed (user_denied_authorisation)".
                     switch (exception.ErrorDescription)
                     {
                         case "user_authentication_failed":
@@ -234,6 +376,12 @@
                         case "user_denied_authorisation":
                             lastResponse = AuthErrorResponse.User_Denied_Authorisation;
                             break;
+                        default:
+                            if (IsConnectivityFailure(ex))
+                            {
+                                lastResponse = AuthErrorResponse.Communications_Error;
+                            }
+                            break;
                     }
                     msg += " " + string.Format("({0})", exception.ErrorDescription);
                 }
@@ -241,9 +389,22 @@
                 {
                     lastResponse = AuthErrorResponse.User_Cancelled;
                 }
-            }
-            LastAuthErrorResponse = lastResponse;
-            LastAuthErrorMessage = msg;
+                else if (IsConnectivityFailure(ex))
+                {
+                    lastResponse = AuthErrorResponse.Communications_Error;
+                }
+            }
+
+            lock (m_attemptLock)
+            {
+                // An attempt that has been replaced must not overwrite the outcome of the newer
+                // one, so its failure only goes to the log.
+                if (ReferenceEquals(m_currentAttempt, attempt))
+                {
+                    LastAuthErrorResponse = lastResponse;
+                    LastAuthErrorMessage = msg;
+                }
+            }
 
             ZenvatoLogFile.Instance.Error(LogFile.LogCategory.Licensing, msg);
         }
@@ -305,6 +466,10 @@
             return IsUserAuthenticated(true);
         }
 
+		/// <summary>
+		/// Returns true when the login attempt started most recently failed because the server could
+		/// not be reached or the connection was lost.
+		/// </summary>
 		public bool UnableToConnectDueToConnectivityIssues()
 		{
 			return LastAuthErrorResponse == AuthErrorResponse.Communications_Error;
@@ -312,13 +477,15 @@
 
 		public string GetAccessToken(bool promptUser)
 		{
+			LoginAttempt attempt = new LoginAttempt();
 			try
 			{
                 bool supressInteractive = !promptUser;
-                // The call blocks until authorisation finishes, and on failure the error is
-                // recorded and null is returned, so callers read LastAuthErrorResponse for the
-                // reason.
-                AuthorisationResult result = PerformOAuth2(supressInteractive).Result;
+                BeginAttempt(attempt);
+                // The call blocks until authorisation finishes, and on failure null is returned
+                // and the error is recorded unless a newer attempt has taken over, so callers read
+                // LastAuthErrorResponse for the reason.
+                AuthorisationResult result = PerformOAuth2(supressInteractive, attempt).Result;
                 
                 if (result != null)
 				{
@@ -327,7 +494,11 @@
 			}
 			catch (Exception ex)
 			{
-				SetupAuthErrorResponse(ex);
+				SetupAuthErrorResponse(attempt, ex);
+			}
+			finally
+			{
+				EndAttempt(attempt);
 			}
             return null;
 		}
@@ -365,17 +536,23 @@
         /// </summary>
         public bool IsUserAuthenticated(bool promptUser, string loginHintEmail = null)
 		{
+			LoginAttempt attempt = new LoginAttempt();
 			try
 			{
                 bool supressInteractive = !promptUser;
-                AuthorisationResult result = PerformOAuth2(supressInteractive).Result;
+                BeginAttempt(attempt);
+                AuthorisationResult result = PerformOAuth2(supressInteractive, attempt).Result;
 
                 return result != null;
 
             }
             catch (Exception ex)
 			{
-				SetupAuthErrorResponse(ex);
+				SetupAuthErrorResponse(attempt, ex);
+			}
+			finally
+			{
+				EndAttempt(attempt);
 			}
             return false;
 		}
